When the event declarations file is loaded, references in its editor part that lead nowhere are swallowed. A description offset beyond the text pool becomes an empty description, a description with no terminator runs on to the end of the pool, and parameter names may come from slots beyond the number the file says are in use. Someone checking a content file cannot tell such damage from text that was never written. The parse result should list these cases for each declared event, with a readable message. Loading must stay as tolerant as now, and a negative offset still simply means no description.

The parser is deliberately forgiving about the editor part, and I agree with that: descriptions and parameter names are helper text, so a bad one is a poor reason to refuse the whole file. The trouble is that the forgiveness leaves no trace. Once `Parse` returns, a description that was lost and a description that was never written are both an empty string.

There are three silent cases. In the description loop, an offset that is negative or at or beyond `pool.Length` hits a `continue`, the slot stays null, and `Descriptions[I] ?? ""` later makes it empty. Further down, a description whose `IndexOf` finds no zero byte is taken to the end of the pool. The third is the name table: `parameterCount` is read and range checked, but every slot is then read whatever the count and the method returns nothing, so the caller never learns how many slots are meant to be in use.

Take a pool of 40 bytes and a declared event whose description offset is 64. At present `o >= pool.Length` holds, the loop moves on, and the event ends up with an empty description and nothing else. With the new code the description is still empty, but the result also carries an entry for that event's index reading "description offset 64 lies outside the 40-byte pool". An offset of exactly 40 is treated the same way, since the first position past the pool is already outside it; 39 is the last offset that can be read.

For names, take an event with name offset 10 and three parameters in a file that says 11 names are in use. It reads slots 10, 11 and 12, all inside the 2048-entry table, so `Names2` gets whatever those slots hold, which for the last two is probably blank or stale text. The names stay exactly as they are, and the new check computes an end of 13, sees that it exceeds 11, and records "parameter name slots 10 to 12 reach outside the 11 in use". If the file says 13 names are in use, 13 is not greater than 13 and nothing is recorded.

The obvious alternative is a strict mode that throws through `r.Fail`, as the pool length check does. I don't want that here. A throw stops at the first fault, while someone repairing a content file wants the full list in one go, and it would force a choice between strict checking and getting the declarations at all. A list on the result gives both, and a caller that wants to be strict can refuse a result whose list is not empty.

I also considered putting a flag or a nullable description on `EventDeclaration` itself. That record is part of `EventRoutine`, so widening its constructor or changing what an empty description looks like would reach code that has no interest in file checking. A separate `Problems` property on `EventDeclarations`, with an empty default and outside the primary constructor, leaves `new EventDeclarations(Events)` valid. Each entry holds the event's index and a message; the index is safer than the name, because nothing in these lines promises that names are unique, and the name is one lookup away in `Events`.

Negative description offsets need a decision. The documentation says a description is empty where there is none, and a negative offset is probably one way the file expresses that, so listing every such event would bury the real faults. The same goes for offset 0 with an empty pool, which is what an editor part with no descriptions at all would plausibly contain. I therefore record an out-of-range description only when the offset is positive. For names there is no such doubt: an event that claims parameters and points at a negative slot is wrong, so that is recorded, while an event with no parameters is never checked.

Only declared events matter. The offsets array covers all 1024 slots, and the ones past the event count may hold leftovers, so `ReadEditorPart` needs the count to stay quiet about them. It still fills their descriptions as it does now. When the file has no editor part, the in-use count is zero and every name would look out of range, so the name check is tied to `HasEditorPart`; such a file gives an empty list.

The end of the name range is an int offset plus a length, and a wild offset near the top of the int range would wrap to a negative number and slip past the comparison. Doing that sum as a long costs nothing and avoids it. I report the range once per event rather than once per slot, so an event with many parameters yields one readable line.

Existing callers are unaffected in what they use. The level events code calls `Parse` with one argument and hands the result on, and that signature stays. The exceptions thrown in these places keep their conditions and texts. One small visible difference is that the record's generated text and equality now take the new property into account; I doubt anything depends on either, but that is worth a quick search.

The order of the list follows from the work: description entries come first, in event order, because they arise while the editor part is read, and name entries follow as the events are built. I see no need to sort them, since each carries its index.

Tests should pin the boundaries: description offsets at the pool's last byte and at its length, a negative offset, an unterminated description that keeps its text and gains an entry, and a name range ending exactly at the in-use count against one slot beyond. Two more are worth having: a bad offset in a slot past the event count, and a file without the editor part, both of which must give an empty list. Whether the shipped file honours its own name count still has to be checked against real data.

@@ -15,6 +15,13 @@
     int ParameterCount,
     IReadOnlyList<string> ParameterNames,
     string Description);
+
+/// <summary>
+/// A reference in the editor part of <c>EVENTS.DCL</c> that does not lead where it should.
+/// </summary>
+/// <param name="EventIndex">The event's index in <see cref="EventDeclarations.Events"/>.</param>
+/// <param name="Message">What is wrong, with the values found in the file.</param>
+public sealed record EventDeclarationProblem(int EventIndex, string Message);
 
 /// <summary>
 /// The events a story file may call — <c>EVENTS.DCL</c>.
@@ -42,6 +49,15 @@
     private const int ParameterNameCapacity = 2048;
 
     /// <summary>
+    /// The declared events whose description or parameter names are not where the file says.
+    /// </summary>
+    /// <remarks>
+    /// None of these fails the parse. The list is empty for a file without the editor part.
+    /// Description problems come first, then parameter name problems, each in event order.
+    /// </remarks>
+    public IReadOnlyList<EventDeclarationProblem> Problems { get; init; } = Array.Empty<EventDeclarationProblem>();
+
+    /// <summary>
     /// Parses <c>EVENTS.DCL</c>.
     /// </summary>
     /// <exception cref="ContentFormatException">A count, offset or pool is out of range.</exception>
@@ -66,9 +82,12 @@
         bool HasEditorPart = B.Remaining > 0;
         var Descriptions = new string[Capacity];
         var ParameterNames = new string[ParameterNameCapacity];
+        var Problems = new List<EventDeclarationProblem>();
+        // How many of the name slots the file says are in use.
+        int UsedNames = 0;
         // Without the editor part both arrays stay null. The ?? "" below turns that into empty
         // text.
-        if (HasEditorPart) ReadEditorPart(B, Descriptions, ParameterNames);
+        if (HasEditorPart) UsedNames = ReadEditorPart(B, Count, Descriptions, ParameterNames, Problems);
 
         var Events = new EventDeclaration[Count];
         for (int I = 0; I < Count; I++)
@@ -82,13 +101,30 @@
                 Names2[J] = Index is >= 0 and < ParameterNameCapacity ? ParameterNames[Index] ?? "" : "";
             }
 
+            // The names above are kept as they are. An event that reaches outside the slots in use
+            // is only reported. The sum is a long so that a wild offset cannot wrap around.
+            int First = NameOffsets[I];
+            long End = (long)First + Names2.Length;
+            if (HasEditorPart && Names2.Length > 0 && (First < 0 || End > UsedNames))
+                Problems.Add(new(I, $"parameter name slots {First} to {End - 1} reach outside the {UsedNames} in use"));
+
             Events[I] = new(Names[I], CodeOffsets[I], ParameterCounts[I], Names2, Descriptions[I] ?? "");
         }
 
-        return new EventDeclarations(Events);
+        return new EventDeclarations(Events) { Problems = Problems };
     }
 
-    private static void ReadEditorPart(ByteReader r, string[] descriptions, string[] parameterNames)
+    /// <summary>
+    /// Reads the editor part into the two arrays and reports the declared events whose
+    /// description is out of place.
+    /// </summary>
+    /// <returns>How many parameter name slots the file says are in use.</returns>
+    private static int ReadEditorPart(
+        ByteReader r,
+        int eventCount,
+        string[] descriptions,
+        string[] parameterNames,
+        List<EventDeclarationProblem> problems)
     {
         int[] offsets = FixedRecordFile.ReadInt32s(r, Capacity);
         int poolLength = r.ReadInt32();
@@ -100,18 +136,31 @@
         {
             int o = offsets[I];
             // An offset outside the pool leaves that description null, which later becomes empty.
-            if (o < 0 || o >= pool.Length) continue;
+            // A negative offset, or 0 in an empty pool, is taken as "no description" and not
+            // reported. Slots past the event count are never reported.
+            if (o < 0 || o >= pool.Length)
+            {
+                if (o > 0 && I < eventCount)
+                    problems.Add(new(I, $"description offset {o} lies outside the {pool.Length}-byte pool"));
+                continue;
+            }
+
             var rest = pool.Slice(o);
             int zero = rest.IndexOf((byte)0);
+            if (zero < 0 && I < eventCount)
+                problems.Add(new(I, $"description at offset {o} has no terminator"));
             // A description with no terminator runs to the end of the pool.
             descriptions[I] = Encoding.ASCII.GetString(zero < 0 ? rest : rest.Slice(0, zero));
         }
 
         int parameterCount = r.ReadInt32();
         if (parameterCount is < 0 or > ParameterNameCapacity) throw r.Fail($"{parameterCount} parameter names (at most {ParameterNameCapacity})");
-        // All 2048 slots are read whatever the count, because the table has a fixed size.
+        // All 2048 slots are read whatever the count, because the table has a fixed size. Slots
+        // past the count keep their text, and the caller reports the events that use them.
         for (int I = 0; I < ParameterNameCapacity; I++) parameterNames[I] = r.ReadFixedString(NameSize);
         // The editor part must end the file exactly.
         if (r.Remaining != 0) throw r.Fail($"{r.Remaining} bytes after the editor part");
+
+        return parameterCount;
     }
 }
